The customization step accepts any non-empty name, so a user can finish with a label another shortcut already has. Every shortcut without a label also starts from the same default name, so two untouched ones end up identical and cannot be told apart by name.

Let the code that shows this step tell it which names are already in use. A name in use should not be accepted, apart from the shortcut's own current label, and the suggested default should be one that is still free. Callers that supply no names should see no difference.

The step judges a name in one place, _shortcutLabel_TextChanged, and the only question it asks is whether the text is null or empty. Any other text enables the finish button, and the overlay's close button copies that state once WizardOverlay is assigned. Nothing in that handler knows about other shortcuts, so a second "Movies" passes as easily as the first.

Bind makes the clash likely rather than merely possible. When target.Label is null or empty it puts DefaultShortcutName into the field, and that is one static string. Two new shortcuts whose names the user leaves alone therefore get exactly the same label. Blocking duplicates without touching this fallback would be awkward: the step would suggest a name and then refuse it as soon as the user typed it again. The check and the fallback have to change together.

The control cannot find the existing labels from what it holds, since Bind receives a single Shortcut. I do not want to give a view a dependency on wherever shortcuts are stored, so the names come from outside, in the same way as WizardOverlay: a settable property, null until someone assigns it. A constructor parameter would be the other route, but the list belongs to the moment the step is shown, not to the moment it is built, and a property leaves the present construction call alone. I make it an ICollection of strings because it is walked on every change of the name, and a lazy query would be run again each time.

Renaming needs an exception. If the step is bound to a shortcut labelled "TV" and the caller passes every label it has, "TV" is in the list and the shortcut would clash with itself. I remember the bound label in a field and treat a name equal to it as free. That lets callers hand over the complete list without filtering it. Bind has to store that label before it assigns _shortcutLabel.Value, because the assignment may raise TextChanged, and the handler must then judge against the new shortcut and not the previous one.

For the comparison I ignore letter case and surrounding blanks, since "movies" beside "Movies" is just as confusing to a reader as an exact copy. Only the comparison trims; the text in the field stays as the user typed it. Null entries in the supplied collection simply match nothing, which matters because a shortcut may have no label at all, as the fallback in Bind already assumes.

Take a step bound to "TV" with "TV" and "Movies" in use. Typing "movies " today gives Enabled true, because the text is not empty. With the new condition it matches "Movies" and Enabled becomes false, and so does EnableCloseButton if an overlay is set. Typing "tv" matches the bound label, so it stays acceptable, and "Movies 2" matches nothing and is accepted as well.

For the default, suppose the resource text is "Shortcut" and the names in use are "Shortcut" and "Shortcut 2". Binding a shortcut with an empty label puts "Shortcut" in the field today. Afterwards the search tries "Shortcut", then "Shortcut 2", and settles on "Shortcut 3". Each candidate carries a different number and the collection is finite, so the search always ends. If "Shortcut" is free it is used without a number, which is also what happens when no names are supplied.

Present callers are unaffected. The wizard base view assigns WizardOverlay and then calls Bind with CurrentShortcut; it supplies no names, so the check answers false at once and the old empty-name rule alone decides. To benefit, it would assign the names before that Bind call, because the default is chosen there. Assigning them later only influences the next change of the name, and I state that on the property. I prefer this to re-evaluating in a setter, which could disable the buttons while the field is still waiting for its first Bind.

One limit remains: the user sees a disabled button but no explanation. An empty name is handled just as silently today, and an explanation would need a new translated text and room in the column, so I leave that as a separate decision. The comments on the handler and on Bind, and the summary at the top, describe the old rules and have to be brought up to date too.

Tests should pin down four things: with no names supplied, any non-empty text enables finish and an empty label yields the plain default; a taken name disables finish whatever its case or outer blanks; the bound shortcut's own label stays allowed even when listed; and the default skips taken numbers. Binding a second shortcut to the same control is worth a case as well, to show that the first one's label no longer enjoys the exception.

@@ -4,7 +4,8 @@
  * Offset pixels below the one above. Bind loads a Shortcut's label and icon into these controls
  * and falls back to defaults when either is empty. Editing the name enables or disables the finish
  * button, and also the wizard overlay's close button once an overlay is set. Clicking finish
- * raises Finish with the current name, icon name and switch state.
+ * raises Finish with the current name, icon name and switch state. Names listed in TakenNames
+ * disable the finish button like an empty name does, and Bind avoids them when it picks a default.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private ImageSelector<NevoTheme.DeviceIcons> _imgSelector;
         private com.fentetro.nevo.render.Text _optimizeText;
         private NevoInputText _shortcutLabel;
+        /// <summary>
+        /// Label of the shortcut given to Bind; it never counts as taken, so a shortcut can keep
+        /// its own name.
+        /// </summary>
+        private string _boundLabel;
         private LabelSwitch _swOptimize;
         private  NevoTheme _theme;
         private static readonly string DefaultShortcutName =
@@ -84,14 +90,48 @@
         }
 
         /// <summary>
-        /// An empty or null name disables the finish button, and the overlay's close button copies
-        /// that state; the overlay is only touched once WizardOverlay has been assigned.
+        /// An empty, null or taken name disables the finish button, and the overlay's close button
+        /// copies that state; the overlay is only touched once WizardOverlay has been assigned.
         /// </summary>
         private void _shortcutLabel_TextChanged ( string text ) {
-            _finish.Enabled = !String.IsNullOrEmpty( text );
+            _finish.Enabled = !String.IsNullOrEmpty( text ) && !IsNameTaken( text );
             if (WizardOverlay != null) {
                 WizardOverlay.EnableCloseButton = _finish.Enabled;
             }
+        }
+
+        /// <summary>
+        /// True when another shortcut uses the name; always false while TakenNames is null.
+        /// </summary>
+        private bool IsNameTaken ( string name ) {
+            if (TakenNames == null || IsSameName(name, _boundLabel)) {
+                return false;
+            }
+            foreach (string taken in TakenNames) {
+                if (IsSameName(name, taken)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores letter case and surrounding blanks; null equals nothing.
+        /// </summary>
+        private static bool IsSameName ( string first, string second ) {
+            return first != null && second != null &&
+                String.Equals(first.Trim(), second.Trim(), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// DefaultShortcutName, or the first of "name 2", "name 3", ... that is not taken.
+        /// </summary>
+        private string GetFreeDefaultName () {
+            string name = DefaultShortcutName;
+            for (int number = 2; IsNameTaken(name); number++) {
+                name = DefaultShortcutName + " " + number;
+            }
+            return name;
         }
 
         public override string Header {
@@ -104,6 +144,12 @@
         /// Null until assigned from outside; until then, name edits affect only the finish button.
         /// </summary>
         public WizardViewOverlay WizardOverlay { get; set; }
+
+        /// <summary>
+        /// Labels already in use, which may include the bound shortcut's own; null means no check.
+        /// Assign before Bind: a later change only counts from the next edit of the name.
+        /// </summary>
+        public ICollection<string> TakenNames { get; set; }
 
         #region Private Methods
 
@@ -203,12 +249,14 @@
 
 
         /// <summary>
-        /// Empty or null label and icon fall back to DefaultShortcutName and DefaultShortcutIcon; a
+        /// Empty or null label and icon fall back to a free default name and DefaultShortcutIcon; a
         /// non-empty Icon must name a DeviceIcons member in any letter case, or Enum.Parse throws.
         /// The selector is given the icon too, so its choice matches the button.
         /// </summary>
         public void Bind (Shortcut target) {
-            _shortcutLabel.Value = !String.IsNullOrEmpty(target.Label) ? target.Label : DefaultShortcutName;
+            // Stored first, because setting the field's value may already trigger the name check.
+            _boundLabel = target.Label;
+            _shortcutLabel.Value = !String.IsNullOrEmpty(target.Label) ? target.Label : GetFreeDefaultName();
             _icon = !String.IsNullOrEmpty(target.Icon)
                 ? (NevoTheme.DeviceIcons) Enum.Parse(typeof (NevoTheme.DeviceIcons), target.Icon, true)
                 : DefaultShortcutIcon;
